The update check can number and convert firmware records and application records, but only one kind at a time. A caller who wants a single request covering both has to number each set, convert each set and join the results. The two sets are numbered independently, so with enough firmware records an application ends up with an order number that a firmware record already has. I want one call that takes both sets and the OS environment and gives a request with firmware first, then applications, and no repeated order number. Either set may be absent. Existing calls must keep their present numbers.

The helpers here already treat the two record kinds as one family. The header says both share one ModelInfo shape and that a Target code tells them apart, so nothing in the format stands in the way of a request that holds firmware and applications side by side. What is missing is the step that puts them there. The numbering helpers each take a single kind, and whoever wants a mixed request has to assemble it from pieces.

The assembly has a trap in it. Both numbering helpers use the index overload of Select and hand i straight to the wrapper, so each sequence starts from 0 on its own. The summary above the firmware helper admits the limit: a number is only unique within one call, and application numbers add 100 to theirs. That offset is presumably applied by the application wrapper, since the helper itself passes a bare i.

The offset hides the problem for short lists and no further. With two firmware records and one application, firmware gets 0 and 1, the application gets position 0 plus 100, and the numbers 0, 1 and 100 are distinct. With 101 firmware records, the last one sits at index 100, and the first application also comes out at 100. Two models in one request then carry the same order number, and nothing in these helpers notices. Whatever reads that number can no longer tell the two apart by it.

The cure is to make the starting number something the caller can choose, and then to have one place that chooses it correctly. I give each numbering helper an overload that takes a first order number and adds it to the index. The parameterless forms call those overloads with 0, so they pair the same records with the same positions as they do now. They also stay deferred, because the overloads are still a plain Select, and a null source still fails inside Select at the moment of the call.

On top of that comes a ToRequestInfo overload that takes the firmware records, the application records and the OS environment. It converts the firmware from 0, then converts the applications starting at the number of firmware models it has just made. For two firmware records and one application, the application is paired with position 2, which becomes 102 once the documented 100 is added. For 101 firmware records, firmware holds 0 to 100, and the first application is paired with 101, so it ends at 201.

I considered starting the applications at the firmware count minus 100, and at 0 when that is negative. Short mixed requests would then have the same numbers as a hand-joined one. But the arithmetic would depend on an offset that is only described in a comment in this class, and it would break quietly if that offset ever changed. Starting at the firmware count is safe for any offset that is zero or more, because the lowest application number is already above the highest firmware number. The price is a wider gap in the numbering, and a gap exists today anyway.

Another route is to leave the numbering alone and reject a request whose numbers repeat. That turns a legitimate large input into a failure and leaves the caller to solve the same puzzle by hand. Changing the existing application helper so that it always starts higher is worse, because it would alter numbers that current callers get, and the task rules that out.

The conversion of each kind goes into a small private ToModelInfos method that numbers the records and builds the models. It returns a list, not a deferred sequence, for a concrete reason: the numbering helpers rebuild their results on each enumeration, and the combined method needs both the firmware models and their count. Materialising once means the source is walked a single time and the count always matches the models that go into the request. The count is read before AddRange begins to grow the list, so the starting number is fixed when the applications are numbered.

Either set can be absent, since a machine may have applications but no device to check. In the combined call a null set contributes no models. With null firmware the count is 0, so applications are paired with 0, 1 and so on, exactly as the parameterless helper pairs them. With null applications the request holds the firmware alone, numbered from 0. If both are null or empty, the model list is empty and is still handed on. I keep this tolerance inside the private methods, so the public numbering helpers do not become more lenient than they are.

The final wrapping with OS version and locale is not repeated. The combined method ends by passing its list to the ToRequestInfo overload for a sequence of models, the same one the single-model overload already delegates to. The new overload takes three arguments where those take two, so overload resolution for existing calls is not affected. A mixed request should therefore get its environment part in the same way as any other.

Matching replies deserves a thought. The comment on the application conversion says the reply is matched back by the ApplicationID that is written as Id, so a caller of the combined method does not need the wrapper objects for that. If some caller does match on the order number, it can still number both sets itself, and the new first-number overloads let it do so without a clash. Whether any reader of the reply assumes application numbers start at exactly 100 still has to be checked before a caller is moved over.

A test should pin the boundary. With 101 firmware records and one application, all 102 order numbers in the request are distinct, and the firmware models come before the application. A smaller case with two firmware records and one application should give 0 and 1 for the firmware and a higher number for the application. Further cases cover a null set on each side, and the parameterless helpers against the same records, to show that their positions still begin at 0.

@@ -4,7 +4,8 @@
  * them apart, their versions become FirmInfo Id/Version pairs, and an application's language
  * travels in the Spec field. ToRequestInfo then wraps the models with the OS version and locale
  * from the environment. The WithOrderNumber helpers attach positional order numbers before the
- * models are built.
+ * models are built. One request can also carry both kinds: the firmware records come first and
+ * the applications are numbered after them, so every order number in that request is unique.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             };
         }
 
+        // Numbers the firmware records from firstOrderNumber and converts them in the same order.
+        private static List<ModelInfo> ToModelInfos(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareInformation> self, int firstOrderNumber)
+        {
+            // An absent set contributes no models.
+            if (self == null)
+            {
+                return new List<ModelInfo>();
+            }
+
+            return self.ToFirmwareInformationWithOrderNumber(firstOrderNumber).Select(f => f.ToModelInfo()).ToList();
+        }
+
         public static ModelInfo ToModelInfo(this Communication.XML.Common.ApplicationsInformationWithOrderNumber self)
         {
             // Applications reuse the FirmInfo type: ApplicationID is written as Id, and the reply
@@ -57,6 +70,18 @@
                 Spec = self.ApplicationsInformation.Language,
                 FirmInfo = firmInfoList
             };
+        }
+
+        // Numbers the applications from firstOrderNumber and converts them in the same order.
+        private static List<ModelInfo> ToModelInfos(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Applications.ApplicationsInformation> self, int firstOrderNumber)
+        {
+            // An absent set contributes no models.
+            if (self == null)
+            {
+                return new List<ModelInfo>();
+            }
+
+            return self.ToApplicationInformationWithOrderNumber(firstOrderNumber).Select(f => f.ToModelInfo()).ToList();
         }
 
         public static RequestInfo ToRequestInfo(this ModelInfo self, IOSEnviroment os)
@@ -85,6 +110,24 @@
             return requestInfo;
         }
 
+        /// <summary>
+        /// Builds one request that carries both record kinds, firmware first. Either set may be
+        /// null, and no two models in the request share an order number.
+        /// </summary>
+        public static RequestInfo ToRequestInfo(
+            this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareInformation> firmwares,
+            IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Applications.ApplicationsInformation> applications,
+            IOSEnviroment os)
+        {
+            var models = firmwares.ToModelInfos(0);
+
+            // Two firmware records take 0 and 1, so the applications are numbered from 2 on, before
+            // their own 100 is added; they stay above the firmware however long that list is.
+            models.AddRange(applications.ToModelInfos(models.Count));
+
+            return models.ToRequestInfo(os);
+        }
+
         public static string ToXMLString(this RequestInfo self)
         {
             return new XMLManager().Serialize(self);
@@ -92,18 +135,29 @@
 
         /// <summary>
         /// The order number is the item's zero-based position, so it is only unique within one
-        /// call; application numbers add 100 to theirs.
+        /// call; application numbers add 100 to theirs. Sets that are numbered separately can
+        /// collide, so give the second one a first order number when both go into one request.
         /// </summary>
         public static IEnumerable<Communication.XML.Common.FirmwareInformationWithOrderNumber> ToFirmwareInformationWithOrderNumber(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareInformation> self)
         {
-            // The index overload of Select supplies i, so records A, B and C are paired with 0, 1
-            // and 2; the result is deferred and is rebuilt on each enumeration.
-            return self.Select((f, i) => new Communication.XML.Common.FirmwareInformationWithOrderNumber(f, i));
+            return self.ToFirmwareInformationWithOrderNumber(0);
+        }
+
+        public static IEnumerable<Communication.XML.Common.FirmwareInformationWithOrderNumber> ToFirmwareInformationWithOrderNumber(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Devices.FirmwareInformation> self, int firstOrderNumber)
+        {
+            // The index overload of Select supplies i, so from 0 the records A, B and C are paired
+            // with 0, 1 and 2; the result is deferred and is rebuilt on each enumeration.
+            return self.Select((f, i) => new Communication.XML.Common.FirmwareInformationWithOrderNumber(f, firstOrderNumber + i));
         }
 
         public static IEnumerable<Communication.XML.Common.ApplicationsInformationWithOrderNumber> ToApplicationInformationWithOrderNumber(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Applications.ApplicationsInformation> self)
         {
-            return self.Select((f, i) => new Communication.XML.Common.ApplicationsInformationWithOrderNumber(f, i));
+            return self.ToApplicationInformationWithOrderNumber(0);
+        }
+
+        public static IEnumerable<Communication.XML.Common.ApplicationsInformationWithOrderNumber> ToApplicationInformationWithOrderNumber(this IEnumerable<Norvirex.AppDevKit.UpdateCheck.Models.Applications.ApplicationsInformation> self, int firstOrderNumber)
+        {
+            return self.Select((f, i) => new Communication.XML.Common.ApplicationsInformationWithOrderNumber(f, firstOrderNumber + i));
         }
 
     }
